If the saved currency rates are broken or hold no US dollar rate, every price converts to 0, and starting the app again does not help while that saved text stays. Conversions should use the rates bundled with the app in that case, so that earnings are not counted as nothing. Leave the saved text untouched.

InitializeConversationDictionary assigns an empty table to currencyConversationsDictionary and only then parses whatever GetJsonFromMemory returns. If parsing throws, the field is already non-null, and the existing comment says that later calls do not rebuild it. If the JSON parses but has no usable "rates" object, the table simply ends up empty. Either way the conversion returns 0, as its summary says for a currency missing from the table. The user earnings code takes that result as the value of a purchase, so one bad string quietly turns revenue into zero.

A bundled source already exists behind GetJsonFromResources, so the sensible recovery is to parse that when the remembered JSON fails. Moving the assignment after the loop would stop a broken table from sticking, but each retry would meet the same bad string. Writing the bundled JSON over the saved one would also work, but it destroys data another part of the program stored, so I only substitute it in memory. Both sources need the same parsing, which therefore moves into a ParseRates helper that returns a finished table.

Catching exceptions alone is not enough, because valid JSON with the wrong content may not throw. USD is needed for every conversion, so ParseRates treats a table without it as a FormatException. Take a saved string holding only EUR 0.9: today the table has EUR alone and 9 EUR gives 0. With the new lines that table is rejected and the bundled one is used, so the result depends on the bundled rates. A saved string with EUR 0.9 and USD 1.0 gives the same two entries as before.

If the bundled JSON fails too, the exception leaves the method with the field still unassigned, and the caller still gets 0; the summary needs to say that both sources must fail. Tests should pin down malformed text, an object without "rates", rates without USD, and a good saved string winning over the bundled one. They should also check that the saved text is unchanged after a fallback.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Returns 0 when either currency is missing from the table or when any exception occurs,
-    /// including a missing resource or unparsable JSON.
+    /// including when neither the cached nor the bundled JSON yields a USD rate.
     /// </summary>
     public static float ReturnPriceInUSDollars(string isoCode, float valueForConverting)
     {
@@ -72,17 +72,34 @@
 
     private static void InitializeConversationDictionary()
     {
-        // Assigned before parsing, so a parse failure leaves a non-null, partial table that later
-        // calls do not rebuild.
-        currencyConversationsDictionary = new Dictionary<string, float>();
+        try
+        {
+            currencyConversationsDictionary = ParseRates(GetJsonFromMemory());
+        }
+        catch (Exception)
+        {
+            // The cached JSON is unusable; it is left as it is and the bundled rates stand in.
+            currencyConversationsDictionary = ParseRates(GetJsonFromResources());
+        }
+    }
+
+    private static Dictionary<string, float> ParseRates(string jsonString)
+    {
+        Dictionary<string, float> rates = new Dictionary<string, float>();
         // Expects a top-level object whose "rates" member maps ISO codes to numbers.
-        JSONNode jsonNode = JSON.Parse(GetJsonFromMemory())[json_rates_key];
+        JSONNode jsonNode = JSON.Parse(jsonString)[json_rates_key];
 
         foreach (var isocode in jsonNode.Keys)
         {
-            currencyConversationsDictionary.Add(isocode, jsonNode[isocode].AsFloat);
+            rates.Add(isocode, jsonNode[isocode].AsFloat);
         }
 
+        // Every conversion needs the USD rate, so a table without it is of no use.
+        if (!rates.ContainsKey(isoCodeForUSD))
+        {
+            throw new FormatException("The currency rates JSON has no USD rate.");
+        }
+        return rates;
     }
 
     public static void StoreJsonInMemory(string jsonString)
